In the date stamp, time stamp and shape property dialogs, picking a font or colour gives no visible sign of what was picked. The Font and Colour buttons always look the same. None of the dialogs shows what the stamp text or line will look like until OK is pressed and the drawing changes. Users have to confirm a choice and reopen the dialog to check it. Each dialog should show the current font and colour on its buttons and include a sample that updates as the values change. The sample should match what OK would store.

Today the base dialog keeps `selectedFont` and `selectedColor` in fields. The font and colour buttons only open the common dialogs and copy back the result. Their texts stay "フォント..." and "色..." whatever was chosen, and nothing else on the form reads those fields before OK. In the date and time dialogs the user sees a picker and a format combo, but the formatted stamp text only exists inside the OK handler. There, a `DrawTimeStamp` is built from the picked value, font, colour and format, and its `Date` is stored. The shape dialog shows a width number and a colour button with no sample at all.

The gap is the same in all three dialogs, and the base class already owns everything a sample needs: `dtpDate`, `cmbFormat`, `selectedFont`, `selectedColor` and the row layout in `AddRow`/`AddButtons`. So the feature belongs mostly in the base. Each derived dialog decides only what its sample draws.

For layout, `AddRow` stacks rows 32 pixels apart and sets every control to 200 pixels wide. A stamp drawn in a large font does not fit a 32 pixel row, so I give the base an `AddPreview(int height)`. It puts a "見本" label and a bordered `pnlPreview` at x 110, with the same 200 pixel width as the rows and a height the caller chooses. It then moves `top` on by the height plus 8. `AddButtons` still reads `top`, so the buttons and the client size follow without further work. I update the comment on `top`, because AddRow is no longer the only method that advances it. For the date dialog, five rows leave `top` at 172. A 56 pixel sample takes it to 236, so the buttons sit at y 244 and the client area becomes 280 high instead of 216. For the time dialog, four rows give 140, a 40 pixel sample gives 188, the buttons go to 196 and the client height is 232. For the shape dialog, two rows give 76, a 56 pixel sample gives 140, and the client height is 184. The example comments in `AddRow` and `AddButtons` describe a dialog with five plain rows. They stay true as worked examples, so I leave them alone.

The main risk is a sample that differs from what OK stores. I do not want to write a second formatter. The stamp text comes from `DrawTimeStamp`, and its formatting rules probably cover the Japanese-era formats in a way I should not copy. So I move the expression `new DrawTimeStamp(0, 0, dtpDate.Value.ToString(), selectedFont, selectedColor, cmbFormat.Text).Date` into a base method `StampText()`, and both OK handlers call it. The date dialog stores it in `Date`, the time dialog in `Time`, and the sample draws the same string. What the user sees is then exactly what gets written. The stored values do not change, because the expression and its arguments are the same.

Drawing goes through a virtual `DrawPreview(Graphics, Rectangle)` that draws nothing by default. The panel's Paint handler calls it with the panel's client rectangle. A shared `DrawStampPreview` draws `StampText()` with `TextRenderer.DrawText`, centred, on one line, with an ellipsis and no mnemonic prefix. It uses `selectedFont ?? Font`, and the window text colour if `selectedColor` is still empty. The date and time dialogs override `DrawPreview` to call it only once `_properties` is set. Before that there is no font or colour from the caller, and the OK handler already assumes Properties comes first. In the program, every caller creates a fresh dialog inside a `using` and, at least for the shape dialog, sets Properties before showing it, so the guard only matters for a paint that comes too early.

The format combo is editable, so while the user types it can hold a half-finished pattern. A lone "%" is an example: `DateTime.ToString` rejects it with a `FormatException`, and `DrawTimeStamp` probably formats with the given pattern in that way. An exception inside a Paint handler is unpleasant, so `DrawStampPreview` catches `FormatException` and leaves the sample empty until the text is valid again. I do not catch anything wider. Other failures would point to a real bug, and OK would hit them anyway.

Repainting has to follow every input. In the base constructor I hook `dtpDate.ValueChanged` and `cmbFormat.TextChanged` to `pnlPreview.Invalidate()`. TextChanged fires both for typed text and for picking an item from the list, so SelectedIndexChanged is not needed. The shape dialog adds its own `numPenWidth.ValueChanged` hook. Font and colour changes go through a new `UpdateChoices()`, which the two button handlers call after a confirmed pick. Cancel still leaves everything as it was, which keeps the existing comment on the font handler true.

`UpdateChoices` also covers the button half of the task. The font button shows the face name and point size, for example "MS UI Gothic, 9pt" for a 9 point font, or the old "フォント..." text when no font is set. The colour button becomes a swatch. I set `BackColor` to the picked colour forced to full alpha, because a button face cannot sensibly show a transparent colour. The button text becomes white or black depending on the colour's brightness, so "色..." stays readable. When `selectedColor` is empty the button keeps its normal look. The date and time Properties setters call `UpdateChoices()` at their end, so those dialogs open already showing the loaded font and colour.

The shape dialog needs more care, because its OK handler treats mixed values specially. Mixed colours arrive as a null `Color` and open as Black. Black is written back only if `colorChosen` is set. If the button showed a black swatch and the sample were black, the dialog would claim to apply Black when it will not. So the setter calls `UpdateChoices()` only when `value.Color.HasValue`, and otherwise just invalidates the sample. Its `DrawPreview` uses the same test as the OK handler, `colorChosen || _properties.Color.HasValue`. If that test holds, the sample line is drawn in `selectedColor`. Otherwise it is drawn in the grey text colour, which signals "left as it is". The line runs across the middle of the panel, 12 pixels in from each side, using the current `numPenWidth.Value` as the pen width. A 56 pixel panel leaves room for the 50 pixel maximum.

Take a shape selection with two colours and widths 2 and 4. The dialog opens as it does now, with Black preselected and width 1. The colour button keeps its plain face and the sample shows a grey 1 pixel line. If the user picks red, the button turns red with black text, the sample turns red, and OK writes red as before. If the user only changes the width to 3, the line thickens to 3 in grey, and OK writes width 3 and leaves the colours alone, just as today.

Now take a date stamp whose format is "ggyy年M月d日（ddd）". Today the dialog gives no hint of how the era, weekday or chosen font look. With the sample, changing the picker date or choosing "yyyy/MM/dd" redraws `StampText()` at once in the chosen font and colour, and OK stores that same string.

I considered using a simple Label with its Font and ForeColor set, instead of painting. A Label would need its font and text pushed from every handler, and it would not fit the shape dialog's line. A virtual draw method gives one repaint path for all three dialogs. I also considered letting `AddRow` accept a height, but changing a method that derived dialogs already call two, four or five times seemed riskier than adding one new method.

Nothing outside the dialogs changes. The Properties members, the stored `Date`, `Time`, `Font`, `DateStampFormat`, `TimeStampFormat`, `ForeColor`, `Summary`, `Color` and `PenWidth` values, and the existing control names all stay as they are. Tests should pin down four things: that `StampText()` returns the same string the OK handler stores for a given picker value and format; that an invalid format such as "%" paints an empty sample instead of throwing; that a mixed-colour shape dialog keeps a plain colour button and a grey line until a colour is picked; and that the buttons and client height follow `top` after the sample row, for example 244 and 280 in the date dialog.

@@ -30,8 +30,12 @@
         /// </summary>
         protected bool colorChosen;
         /// <summary>
-        /// Y position of the next row. AddRow advances it and AddButtons reads it, so all rows must
-        /// be added before the buttons.
+        /// Sample of the result, drawn by DrawPreview and repainted whenever a value changes.
+        /// </summary>
+        protected Panel pnlPreview = new Panel { Name = "pnlPreview", BorderStyle = BorderStyle.Fixed3D, BackColor = SystemColors.Window };
+        /// <summary>
+        /// Y position of the next row. AddRow and AddPreview advance it and AddButtons reads it, so
+        /// all rows must be added before the buttons.
         /// </summary>
         private int top = 12;
 
@@ -43,6 +47,13 @@
             ShowInTaskbar = false;
             dtpDate.Name = "dtpDate";
             cmbFormat.Name = "cmbFormat";
+            // Every value that the preview depends on repaints it when it changes.
+            dtpDate.ValueChanged += delegate { pnlPreview.Invalidate(); };
+            cmbFormat.TextChanged += delegate { pnlPreview.Invalidate(); };
+            pnlPreview.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                DrawPreview(e.Graphics, pnlPreview.ClientRectangle);
+            };
             btnFont.Text = "フォント...";
             btnFont.Click += delegate
             {
@@ -50,7 +61,11 @@
                 {
                     dlg.Font = selectedFont;
                     // Cancel leaves the previous font in place.
-                    if (dlg.ShowDialog(this) == DialogResult.OK) selectedFont = dlg.Font;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        selectedFont = dlg.Font;
+                        UpdateChoices();
+                    }
                 }
             };
             btnColor.Text = "色...";
@@ -63,6 +78,7 @@
                     {
                         selectedColor = dlg.Color;
                         colorChosen = true;
+                        UpdateChoices();
                     }
                 }
             };
@@ -94,6 +110,68 @@
             Controls.Add(control);
             // Example: after five rows, top is 12 + 5 × 32 = 172.
             top += 32;
+        }
+
+        /// <summary>
+        /// 見本を1行追加する。高さは指定の値で、次の行との間を 8 ピクセル空ける。
+        /// </summary>
+        protected void AddPreview(int height)
+        {
+            Controls.Add(new Label { Text = "見本", Location = new Point(12, top + 3), AutoSize = true });
+            pnlPreview.Location = new Point(110, top);
+            pnlPreview.Size = new Size(200, height);
+            Controls.Add(pnlPreview);
+            // Example: a 56 pixel preview after five rows moves top from 172 to 236.
+            top += height + 8;
+        }
+
+        /// <summary>
+        /// フォント・色のボタンに現在の選択を表示し、見本を描き直す
+        /// </summary>
+        protected void UpdateChoices()
+        {
+            btnFont.Text = selectedFont == null ? "フォント..." : string.Format("{0}, {1}pt", selectedFont.Name, selectedFont.SizeInPoints);
+            if (!selectedColor.IsEmpty)
+            {
+                // The button face becomes an opaque swatch, with text that stays readable on it.
+                btnColor.BackColor = Color.FromArgb(255, selectedColor);
+                btnColor.ForeColor = selectedColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            }
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 見本を描く。既定では何も描かない。
+        /// </summary>
+        protected virtual void DrawPreview(Graphics g, Rectangle bounds)
+        {
+        }
+
+        /// <summary>
+        /// スタンプの表示文字列。選んだ日時・フォント・色・書式から DrawTimeStamp を作り、その Date を返す。
+        /// </summary>
+        protected string StampText()
+        {
+            return new DrawTimeStamp(0, 0, dtpDate.Value.ToString(), selectedFont, selectedColor, cmbFormat.Text).Date;
+        }
+
+        /// <summary>
+        /// スタンプの表示文字列を、選んだフォントと色で枠の中央に描く
+        /// </summary>
+        protected void DrawStampPreview(Graphics g, Rectangle bounds)
+        {
+            string text;
+            try
+            {
+                text = StampText();
+            }
+            catch (FormatException)
+            {
+                // A format still being typed may not be valid yet; the preview stays empty until it is.
+                return;
+            }
+            TextRenderer.DrawText(g, text, selectedFont ?? Font, bounds, selectedColor.IsEmpty ? SystemColors.WindowText : selectedColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         /// <summary>
@@ -130,12 +208,13 @@
             AddRow("フォント", btnFont);
             AddRow("色", btnColor);
             AddRow("摘要", txtSummary);
+            AddPreview(56);
             AddButtons(delegate
             {
                 // Writes into the object passed in through Properties, so Properties must be set
-                // before the dialog is shown. The stored text is the Date of a DrawTimeStamp built
-                // from the picked value, font, colour and format.
-                _properties.Date = new DrawTimeStamp(0, 0, dtpDate.Value.ToString(), selectedFont, selectedColor, cmbFormat.Text).Date;
+                // before the dialog is shown. The stored text is the same StampText that the
+                // preview shows.
+                _properties.Date = StampText();
                 _properties.Font = selectedFont;
                 _properties.DateStampFormat = cmbFormat.Text;
                 _properties.ForeColor = selectedColor;
@@ -156,7 +235,14 @@
                 selectedFont = value.Font;
                 selectedColor = value.ForeColor;
                 txtSummary.Text = value.Summary;
-            }
+                UpdateChoices();
+            }
+        }
+
+        protected override void DrawPreview(Graphics g, Rectangle bounds)
+        {
+            // Nothing is drawn before Properties supplies the font and colour.
+            if (_properties != null) DrawStampPreview(g, bounds);
         }
     }
 
@@ -177,11 +263,12 @@
             AddRow("書式", cmbFormat);
             AddRow("フォント", btnFont);
             AddRow("色", btnColor);
+            AddPreview(40);
             AddButtons(delegate
             {
-                // The time text comes from the same DrawTimeStamp Date property that the date
-                // dialog uses.
-                _properties.Time = new DrawTimeStamp(0, 0, dtpDate.Value.ToString(), selectedFont, selectedColor, cmbFormat.Text).Date;
+                // The time text comes from the same StampText that the date dialog and the preview
+                // use.
+                _properties.Time = StampText();
                 _properties.Font = selectedFont;
                 _properties.TimeStampFormat = cmbFormat.Text;
                 _properties.ForeColor = selectedColor;
@@ -199,7 +286,14 @@
                 cmbFormat.Text = value.TimeStampFormat;
                 selectedFont = value.Font;
                 selectedColor = value.ForeColor;
-            }
+                UpdateChoices();
+            }
+        }
+
+        protected override void DrawPreview(Graphics g, Rectangle bounds)
+        {
+            // Nothing is drawn before Properties supplies the font and colour.
+            if (_properties != null) DrawStampPreview(g, bounds);
         }
     }
 
@@ -220,6 +314,8 @@
             Text = "プロパティ";
             AddRow("色", btnColor);
             AddRow("線の太さ", numPenWidth);
+            AddPreview(56);
+            numPenWidth.ValueChanged += delegate { pnlPreview.Invalidate(); };
             // 選択中の値が揃っていない項目は、変えたときだけ書き戻す
             AddButtons(delegate
             {
@@ -242,6 +338,22 @@
                 // Mixed colours open as Black and mixed widths as 1.
                 selectedColor = value.Color ?? Color.Black;
                 numPenWidth.Value = value.PenWidth ?? 1;
+                // A mixed selection keeps the plain colour button until a colour is picked.
+                if (value.Color.HasValue) UpdateChoices();
+                else pnlPreview.Invalidate();
+            }
+        }
+
+        protected override void DrawPreview(Graphics g, Rectangle bounds)
+        {
+            if (_properties == null) return;
+            // Mixed colours that are left alone are not written back, so the sample line is grey
+            // rather than the preset Black.
+            Color color = colorChosen || _properties.Color.HasValue ? selectedColor : SystemColors.GrayText;
+            using (Pen pen = new Pen(color, (float)numPenWidth.Value))
+            {
+                int y = bounds.Top + bounds.Height / 2;
+                g.DrawLine(pen, bounds.Left + 12, y, bounds.Right - 12, y);
             }
         }
     }
